When the device queries the translator, the answer only covers the tests of the first order of the buffered request. Any further orders the same patient carries in that entry are silently left out. A buffered entry with no patient or no order makes the answer builder fail outright, which ends the whole "ALL" query part way through. Query answers should list the requested tests of every order of the patient, each on its own order's specimen id, without answering the same test twice for one specimen. Entries that cannot be answered should be passed over, and the device should still get the "N" answer when nothing usable is found.

Today createQueryResponse builds the answer to a device query from one buffered queue entry. It copies a few fields of the first patient, copies the first order as the request order, and then adds one new order per test in that request order's f05_TestIds. Each new order gets the request order's first specimen id, priority "R", record type "O" and a physician built by PhysicianToString(req, 30). The sequence numbers start at 1. Everything below Patients[0].Orders[0] is never looked at.

This is a real gap. A routed request can carry several orders for the same patient, for example a second order added for the same sample or an order on a second tube. The device only learns about the tests of the first one, so the remaining tests are never run and nothing signals that they were dropped. The translator's job in ProcessQuery is to tell the device what to run, so the answer should reflect the whole request.

The second weakness is also in the answer builder. It indexes Patients[0] and Orders[0] without checking them, and it indexes f03_SpecimenIds[0] for every test. An entry whose storage has no patient, or a patient with no order, throws inside createQueryResponse. In the "ALL" branch of ProcessQuery this happens inside the foreach over the cloned list. The entries handled before the bad one are already in m_DeviceMsgQue, the rest never get there, and the exception leaves ProcessQuery before the "N" fallback can run. One odd buffered entry therefore spoils the answer for all the others.

I want to treat "cannot be answered" as a result of the builder rather than a crash. createQueryResponse returns null when the entry has no patient or the first patient has no order. I will put that check in a small static helper, firstPatient, which looks at the entry, its storage, the header, the patient list and the first patient's order list. The patient fields that were read through qe_.Storage.Header.Patients[0] are then read from the patient it returns, so the copied values do not change. The request order is still src.Orders[0] and is still added first, exactly as before.

To collect the tests I will add a second helper, collectRequestedTests. It walks every order of the patient in their order. For each one it picks the first specimen id of that order, or the request order's first specimen id if the order has none, and pairs each of its tests with that specimen id. I considered nesting a second loop inside the existing foreach. But the initializer of the new order contains lines with mixed tab and space indentation that I would rather not re-indent. A flat list of pairs also keeps the numbering loop as simple as it is now. The loop then reads `rt.Key` for the specimen id and `rt.Value` as `itest`, so the test-info line in the initializer stays untouched. A small firstSpecimenId helper returns null for a missing list or an empty list.

Duplicates need a decision. Once several orders are merged, the same test can easily be requested twice for the same tube, and asking the device to run it twice is not what anyone wants. I keep a HashSet of specimen id plus "|" plus test code and skip pairs already seen. I key on the specimen as well as the test code on purpose, because the same test on two different tubes is a legitimate request. A null test code still forms a valid key, since string concatenation accepts null. This also collapses a test that appears twice inside the request order itself, which used to produce two identical orders. A caller will notice that, and I name it in the doc comment.

The physician stays PhysicianToString(req, 30) for every generated order. The request order is the one the answer is built around. Keeping that line as it is avoids inventing a per-order physician rule that nobody asked for.

For orders with no specimen id to use at all, meaning neither their own nor the request's, collectRequestedTests leaves them out instead of throwing. Previously a request order with tests but an empty f03_SpecimenIds threw on the index. Now its tests are skipped, and the answer still contains the copied request order. A request with no tests, or whose tests all get skipped, behaves as it did for zero tests: the answer holds just the copied request order with termination code "N".

In ProcessQuery both branches change the same way. In the "ALL" branch the response is computed first. If it is null, the entry is logged with m_log.Debug4 together with its MessageUid, and the loop continues. It is not queued and gfound is not set. Only a non-null response replaces the clone's Storage and goes onto m_DeviceMsgQue. In the single-specimen branch, a null item and a null response both count as no match, so an entry found by makeQueue but lacking a patient falls through to the existing fallback. Declaring `response` in the sibling if and else scopes is fine in C#, just as `item` already is.

Here is one example: a buffered entry for specimen "S1" whose first order asks for "GLU" and "NA" and whose second order, also on "S1", asks for "NA" and "K". Today the answer holds the copied request order plus "GLU" as sequence 1 and "NA" as sequence 2, and "K" never reaches the device. With the new lines the answer holds the copied request order plus "GLU" 1, "NA" 2 and "K" 3, all on "S1", and the second "NA" is dropped as already answered. If the second order were on "S2" instead, the answer would hold "GLU" 1 and "NA" 2 on "S1", then "NA" 3 and "K" 4 on "S2".

A second example: an "ALL" query while the routed buffer holds three entries and the middle one has an empty patient list. Today the first entry is queued, the second throws ArgumentOutOfRangeException on Patients[0], and the third is never answered. Now the first and third are answered and the second produces one debug line. If every entry were like the second, gfound stays false and the bare "N" storage is queued, the same as for an empty buffer.

The comments have to follow the code. The file header says a bare "N" storage is queued when nothing matches; that now also covers matches that cannot be answered. The comment above the "ALL" test gains a sentence about passing over such entries, and the no-match comment gets the same qualification. The doc comment of createQueryResponse currently says both the patient and the order must exist and that only the first order is read; I rewrite it for the new behaviour, keeping a numbering example.

Tests should pin down several things. A multi-order entry must yield tests from all orders with continuous sequence numbers. Each generated order must carry its own order's specimen id, and the request's specimen id when its own is missing. Repeated test codes must be dropped per specimen but kept across specimens. A single-order entry with distinct tests must give exactly the answer it gives today. An "ALL" query with one malformed entry must still answer the others. A specimen query that hits a malformed entry must queue the "N" fallback with Guid.Empty as MessageUid. The existing AstmPart cases that construct Elite.Elite, with and without the download_type parameter, should keep passing unchanged, since the constructor and overrides keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Elite adapts an ASTM translator base by overriding three hooks: it logs each message sent to the
  * device, answers device queries from the routed message buffer, and rewrites incoming results.
- * Query answers are built by createQueryResponse and added to m_DeviceMsgQue. When nothing
- * matches, a bare storage with termination code "N" is queued instead. Results are edited in place
+ * Query answers are built by createQueryResponse from every order of the buffered request and
+ * added to m_DeviceMsgQue. Entries without a patient or an order are passed over. When nothing
+ * matches, or no matched entry can be answered, a bare storage with termination code "N" is
+ * queued instead. Results are edited in place
  * and the same storage is returned.
  */
 using System;
@@ -26,35 +28,44 @@
         }
 
         /// <summary>
-        /// Reads the first patient and its first order from the entry, so both must exist and that
-        /// order needs at least one specimen id. The request order is copied as the first order. It
-        /// is followed by one new order per requested test, numbered from 1, each with the first
-        /// specimen id, priority "R" and record type "O"; three tests give sequence numbers 1, 2
-        /// and 3.
+        /// Reads the first patient of the entry and every order it carries. Returns null when the
+        /// entry has no patient or that patient has no order, so the caller can pass over it. The
+        /// request order (the first one) is copied as the first order. It is followed by one new
+        /// order per requested test of every order, numbered from 1 across all of them, each with
+        /// the first specimen id of its own order, or of the request order when its own has none,
+        /// the ordering physician of the request order, priority "R" and record type "O". Orders
+        /// with no specimen id to use are left out and a test code already answered for the same
+        /// specimen id is not repeated, so a request for "GLU" and "NA" plus a second order for
+        /// "NA" and "K" on the same specimen gives sequence numbers 1, 2 and 3.
         /// </summary>
         xAstmStorage createQueryResponse(xAstmQueueEntry qe_)
         {
+            var src = firstPatient(qe_);
+            if (src == null)
+                return null;
+
             var sto = new xAstmStorage ();
             sto.Header = new xAstmHeader (sto);
             var pat = new xAstmPatient (sto)
 			{
-				f03_PracticeId = qe_.Storage.Header.Patients [0].f03_PracticeId,
-				f06_Patient = qe_.Storage.Header.Patients [0].f06_Patient,
+				f03_PracticeId = src.f03_PracticeId,
+				f06_Patient = src.f06_Patient,
 				f07_MothersMaidenName = String.Empty,
-				f08_DOB = qe_.Storage.Header.Patients[0].f08_DOB,
-				f09_Sex = qe_.Storage.Header.Patients [0].f09_Sex,
+				f08_DOB = src.f08_DOB,
+				f09_Sex = src.f09_Sex,
                 f26_Location = String.Empty
 			};
             pat.TrimBlankFields = false;
 			sto.Header.Patients.Add (pat);
-			sto.Header.Patients [0].Orders.Add(qe_.Storage.Header.Patients[0].Orders[0]);
-			var req = qe_.Storage.Header.Patients [0].Orders [0];
+			var req = src.Orders [0];
+			sto.Header.Patients [0].Orders.Add(req);
 
 			int seq = 1;
-			foreach (var itest in req.f05_TestIds) {
+			foreach (var rt in collectRequestedTests (src, req)) {
+				var itest = rt.Value;
 				var ord = new xAstmOrder (sto) {
 					f02_SequenceNr = seq++,
-					f03_SpecimenIds = new List<string> () { req.f03_SpecimenIds [0] },
+					f03_SpecimenIds = new List<string> () { rt.Key },
 					f05_TestIds = new xAstmSerializableList<xAstmTestInfo> () {
 						new xAstmTestInfo (sto) {c04_TestCode = itest.c04_TestCode}
 					},
@@ -72,19 +83,81 @@
 			return sto;
 		}
 
+        /// <summary>
+        /// Returns the first patient of the entry, or null when the entry has no patient or that
+        /// patient has no order to answer.
+        /// </summary>
+        static xAstmPatient firstPatient(xAstmQueueEntry qe_)
+        {
+            if (qe_ == null || qe_.Storage == null || qe_.Storage.Header == null)
+                return null;
+            var pats = qe_.Storage.Header.Patients;
+            if (pats == null || pats.Count == 0)
+                return null;
+            var pat = pats[0];
+            if (pat == null || pat.Orders == null || pat.Orders.Count == 0 || pat.Orders[0] == null)
+                return null;
+            return pat;
+        }
+
+        /// <summary>
+        /// Returns the first specimen id of the order, or null when it has none.
+        /// </summary>
+        static string firstSpecimenId(xAstmOrder ord_)
+        {
+            if (ord_ == null || ord_.f03_SpecimenIds == null || ord_.f03_SpecimenIds.Count == 0)
+                return null;
+            return ord_.f03_SpecimenIds[0];
+        }
+
+        /// <summary>
+        /// Lists the tests requested by every order of the patient, in order, paired with the first
+        /// specimen id of their own order, or of the request order when their own has none. Orders
+        /// with no specimen id to use are left out, and a test code already listed for the same
+        /// specimen id is not listed again.
+        /// </summary>
+        static List<KeyValuePair<string, xAstmTestInfo>> collectRequestedTests(xAstmPatient pat_, xAstmOrder req_)
+        {
+            var tests = new List<KeyValuePair<string, xAstmTestInfo>>();
+            var seen = new HashSet<string>();
+            string reqSpecimen = firstSpecimenId(req_);
+            foreach (var ord in pat_.Orders)
+            {
+                if (ord == null || ord.f05_TestIds == null)
+                    continue;
+                string specimen = firstSpecimenId(ord) ?? reqSpecimen;
+                if (specimen == null)
+                    continue;
+                foreach (var itest in ord.f05_TestIds)
+                {
+                    if (itest == null || !seen.Add(specimen + "|" + itest.c04_TestCode))
+                        continue;
+                    tests.Add(new KeyValuePair<string, xAstmTestInfo>(specimen, itest));
+                }
+            }
+            return tests;
+        }
+
         protected override void ProcessQuery(xAstmQuery query_)
         {
             bool gfound = false;
 
             // The patient id "ALL", in any letter case, answers with every buffered entry.
             // Otherwise the specimen id selects a single entry. Storage is replaced on clones, so
-            // the buffered entries keep their own storage.
+            // the buffered entries keep their own storage. Entries without a patient or an order
+            // cannot be answered and are passed over.
             if (query_.f03_StartingRangeId.c01_PatientId.ToUpper() == "ALL")
             { 
                 var list = xAstmUtil.makeQueueList( m_RoutedMsgBuffer ).ConvertAll(e => e.Clone());
                 foreach ( var item in list)
                 { 
-                    item.Storage = createQueryResponse(item);
+                    var response = createQueryResponse(item);
+                    if (response == null)
+                    {
+                        m_log.Debug4("Query skipped entry without patient or order: " + item.MessageUid);
+                        continue;
+                    }
+                    item.Storage = response;
                     m_DeviceMsgQue.Add( item );
                     gfound = true;
                 }
@@ -92,16 +165,17 @@
             else
             {
                 var item = xAstmUtil.makeQueue(query_.f03_StartingRangeId.c02_SpecimenId,   m_RoutedMsgBuffer)?.Clone();
-                if (item != null)
+                var response = item != null ? createQueryResponse(item) : null;
+                if (response != null)
                 {
-                    item.Storage = createQueryResponse(item);
+                    item.Storage = response;
                     m_DeviceMsgQue.Add(item);
                     gfound = true;
                 }
             }
 
-            // With no match, an entry with an empty message id and termination code "N" is still
-            // queued for the device.
+            // With no match, or when no matched entry could be answered, an entry with an empty
+            // message id and termination code "N" is still queued for the device.
             if ( !gfound )
             {
 				var sto = new xAstmStorage ();
